Saving any of the three land appreciation tax sheets (forms two, three and four) gives no hint when header details such as the taxpayer name, project name, addresses, postcode, bank details or phone have been left empty. The record is stored with the gaps, and the user may only notice much later. After a save, please show one message naming the form and the header items that were stored blank, so they can be completed and saved again. Blank items must not stop the save, and a sheet with a complete header should save as quietly as it does today.

Each of the three save methods finishes its storage work with a DeleteAddTran call under model.BXH. Forms two and four write their line rows and then the TS_DSSBB_MAIN list, while form three writes only its own list. After that the block closes and the method goes on to the operation log. Nothing between the storage call and the end of the block looks at what has just been stored, so a record with an empty bank account goes through exactly like a full one.

That is reasonable as a storage rule, because people save half-finished sheets and come back to them. What is missing is the feedback. The header items are what identify the declaration, the project and the way to reach the taxpayer, and they are easy to overlook beside a long column of amounts. The need is therefore a reminder and not a gate: the save must still go through, and the user should leave it knowing which items are empty.

I considered checking before the save and refusing it when something is blank. That would take away something users can do today, and it would turn a partly filled sheet into lost work if the form were closed. I also considered a yes/no question before saving, but it asks for a decision on every intermediate save and has the same risk if someone answers no. Telling the user after the data is stored costs one click at most and loses nothing.

The next choice is what to inspect: the sheet cells or the record handed to storage. I take the record. Reading the cells again would repeat cell coordinates that the methods already hold, and each form has its own layout, so two sets of numbers would have to be kept in step. The record also tells the truth about what was saved. If a cell was still being edited when its value was read, the cell could look filled afterwards while the stored value is empty, and the reminder should follow the stored value.

Forms two and four both keep their header in a TS_DSSBB_MAIN object, so a single method, GetBlankHeaderItems, can serve both. It checks nsrmc, xmmc, xmdm, xmdz, nsrdz, yzbm, khyh, yhzh, zgbm and lxfs, in that order, and returns the labels of those that are blank. Form three holds the same kind of details in its own record type, submodel, so it builds its list in place with the same small AddIfBlank helper. Making the two types share an interface would mean touching model classes elsewhere for very little gain.

Form three differs in one respect: it does not store a project code. If the reminder listed that item, it would appear on every save of form three and the user could never clear it, which would soon teach people to ignore the message. So form three checks nine items where the other two check ten, and a comment beside the checks says why.

For an example, take form two with everything filled except the postcode and the bank name. Under the present lines the two DeleteAddTran calls run, the block ends and the user is told nothing about the gaps. Under the new lines the same two calls run first with the same arguments, then GetBlankHeaderItems returns 邮政编码 and 开户银行, and one message box shows the form's name, those two labels joined by 、 and a request to complete them and save again.

For a second example, take form three with every one of its nine items filled. The list stays empty, ShowBlankHeaderReminder returns at its first check, and no box appears, so the save feels just as it does now. The missing project code is not mentioned. If nsrmc holds only spaces, it counts as blank, because AddIfBlank trims the value before judging it; the values probably arrive trimmed already, but the helper should not depend on that.

The position of the reminder matters. I put it after the last DeleteAddTran call and still inside the block, so it can only appear when there was a header record to save under, and never before the data has been handed over. The consequence is that the log entry and the DisplayBBZT refresh wait until the user closes the box. I accept that: both still run on every path as before, and moving the reminder behind them would need a list declared outside the block in all three methods just to carry the result across.

The wording needs some care as well. The text says which items were not filled in when the form was saved, and does not claim that storage succeeded, because the outcome of DeleteAddTran is not examined here. I use an information icon and a single OK button, since nothing is wrong and nothing has to be decided. The labels are joined from an array, which works on older framework versions too.

The methods keep their names, their single SheetView parameter and their void return. The form's event code calls them as plain statements with the active sheet, so those calls compile and behave as they do now apart from the possible message. Nothing in the stored records changes. The overview comment at the top of the file describes how each save ends, so it should mention the reminder too.

A test should pin down the list more than the box. A TS_DSSBB_MAIN with all ten values filled should give an empty list; one with only yzbm and khyh empty should give exactly those two labels in that order; a value of spaces or null should count as blank. For form three, a complete sheet should raise no message even though no project code is stored. By hand, it is worth checking that a save with gaps still stores its data and that the log entry appears once the box is closed.

@@ -5,7 +5,9 @@
  * code. It then reads fixed cell coordinates into row models and hands them to DeleteAddTran under
  * the header's BXH. Forms two and four store numbered line rows plus one TS_DSSBB_MAIN record,
  * while form three stores a single flat record. Every method ends by writing an operation log
- * entry and calling DisplayBBZT for the period.
+ * entry and calling DisplayBBZT for the period. When header items such as the taxpayer name or
+ * bank details were stored blank, a reminder naming them is shown right after the records are
+ * written. It never prevents the save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,54 @@
     public partial class frmTS_TDZZS : Form,IFormState,ITS_SB_DeclareState
     {
         #region 土地增值税表
+
+        #region 表头项目检查
+        /// <summary>
+        /// Adds itemName to blankItems when value is null, empty or only spaces.
+        /// </summary>
+        private static void AddIfBlank(List<string> blankItems, string itemName, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                blankItems.Add(itemName);
+            }
+        }
+
+        /// <summary>
+        /// Lists the header items left blank in the main record of form two or form four.
+        /// </summary>
+        private static List<string> GetBlankHeaderItems(TS_DSSBB_MAIN main)
+        {
+            var blankItems = new List<string>();
+            AddIfBlank(blankItems, "纳税人名称", main.nsrmc);
+            AddIfBlank(blankItems, "项目名称", main.xmmc);
+            AddIfBlank(blankItems, "项目编号", main.xmdm);
+            AddIfBlank(blankItems, "项目地址", main.xmdz);
+            AddIfBlank(blankItems, "纳税人地址", main.nsrdz);
+            AddIfBlank(blankItems, "邮政编码", main.yzbm);
+            AddIfBlank(blankItems, "开户银行", main.khyh);
+            AddIfBlank(blankItems, "银行账号", main.yhzh);
+            AddIfBlank(blankItems, "主管部门", main.zgbm);
+            AddIfBlank(blankItems, "联系电话", main.lxfs);
+            return blankItems;
+        }
+
+        /// <summary>
+        /// Names the blank header items in one message. Shows nothing when the list is empty.
+        /// </summary>
+        private void ShowBlankHeaderReminder(string formName, List<string> blankItems)
+        {
+            if (blankItems.Count == 0)
+            {
+                return;
+            }
+
+            string message = formName + "保存时，以下表头项目未填写：" + Environment.NewLine
+                + string.Join("、", blankItems.ToArray()) + Environment.NewLine
+                + "请补充后重新保存。";
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        #endregion
 
         #region TDZZS_21302001（二）
         /// <summary>
@@ -200,6 +250,9 @@
                 // calls.
                 BLLFactory.BLLInstance.CreateTS_TDZZS_21302001().DeleteAddTran(model.BXH, modelLst);
                 BLLFactory.BLLInstance.CreateTS_DSSBB_MAIN().DeleteAddTran(model.BXH, DSSBB_mainList);
+
+                // Checks the stored record, not the cells, so the reminder matches what was saved.
+                ShowBlankHeaderReminder("土地增值税纳税申报表（二）", GetBlankHeaderItems(DSSBBMODEL));
             }
             // The log entry is written whether or not rows were saved, because it sits outside the
             // null check.
@@ -324,6 +377,20 @@
                 // Stores the list of one under BXH through the same DeleteAddTran call used by the
                 // other forms.
                 BLLFactory.BLLInstance.CreateTS_TDZZS_21303001().DeleteAddTran(model.BXH, modelLst);
+
+                // The header items sit in the flat record here. Form three stores no project code,
+                // so that item is left out of the reminder.
+                var blankItems = new List<string>();
+                AddIfBlank(blankItems, "纳税人名称", submodel.nsrmc);
+                AddIfBlank(blankItems, "项目名称", submodel.xmmc);
+                AddIfBlank(blankItems, "项目地址", submodel.xmdz);
+                AddIfBlank(blankItems, "纳税人地址", submodel.nsrdz);
+                AddIfBlank(blankItems, "邮政编码", submodel.yzbm);
+                AddIfBlank(blankItems, "开户银行", submodel.khyh);
+                AddIfBlank(blankItems, "银行账号", submodel.yhzh);
+                AddIfBlank(blankItems, "主管部门", submodel.zgbm);
+                AddIfBlank(blankItems, "联系电话", submodel.lxfs);
+                ShowBlankHeaderReminder("土地增值税纳税申报表（三）", blankItems);
             }
             new Pelbevio.eTax.Common.Public.PublicInfo().AddOprLog("信息采集-土地增值税-土地增值税纳税申报表（三）-保存数据");
             FpSOperater.DisplayBBZT(this.fpSpread1, currentDate);
@@ -486,6 +553,9 @@
                 // Writes the line rows, then the single main record, under the same BXH.
                 BLLFactory.BLLInstance.CreateTS_TDZZS_21304001().DeleteAddTran(model.BXH, modelLst);
                 BLLFactory.BLLInstance.CreateTS_DSSBB_MAIN().DeleteAddTran(model.BXH, DSSBB_mainList);
+
+                // Same reminder as form two, taken from the stored main record.
+                ShowBlankHeaderReminder("土地增值税纳税申报表（四）", GetBlankHeaderItems(DSSBBMODEL));
             }
             // The log text names form four and is written whether or not the save ran.
             new Pelbevio.eTax.Common.Public.PublicInfo().AddOprLog("信息采集-土地增值税-土地增值税纳税申报表（四）-保存数据");
